GroupedDevice lets a caller issue a group command with the GetValue instruction, but there is no way to see the answer. The call hands back an outcome code and nothing else, so asking a device for its current mode, LED brightness or LED colour is pointless: the request goes out and the value never reaches the caller. Please make it possible to ask a grouped device for the value behind a command and receive the data bytes it reports, along with an outcome that tells success from failure. Sending commands must keep working exactly as it does today.

The class offers a GetValue instruction next to the broadcast one, so the intent that a host can query a grouped device is already there. What happens when it is used is less helpful. SendGroupCommand builds a packet for FeatureId.GroupCommands, writes the instruction and the command into it, copies any data in, and returns whatever device.SetFeature(p) returns. That is an outward transfer. Nothing afterwards fetches a report from the device, and the packet itself is a local array that is dropped on return.

So a caller who passes GetValue learns at best that the request was accepted. Take a device whose FeatureReportByteLength is 20 and whose brightness is 0x40. Under the present lines, sending GetValue with the LED brightness command gives the caller one integer, and 0x40 is nowhere to be found. A caller cannot easily finish the job alone either, because doing so means knowing the packet layout, which is only written down in a comment inside SendGroupCommand.

I want one call that performs both halves: GetGroupValue takes the command, sends the GetValue request through the existing SendGroupCommand, then reads the GroupCommands feature report and hands back the bytes after the header. With the same 20-byte report and a reply that carries 0x40 in byte 3, the returned array has 17 bytes and its first element is 0x40. The return value is the outcome integer, matching the convention of the sending methods, and the bytes come through an out parameter.

I considered teaching SendGroupCommand itself to read back when the instruction is GetValue, perhaps by filling the data array it was given. I rejected that because it changes what an existing call does. Someone who sends GetValue today gets one transfer and one outcome, and the data argument is purely input. Turning it into an output for one instruction out of three would be surprising, and the variant without data would have nowhere to put the answer. A separate method leaves every current call with the result it already gets.

The new method is an instance method only, although sending also has a static form that accepts any HidDevice. The read goes through this.GetFeature(ref p), and I am not certain that the same call is open on an arbitrary HidDevice reference. An instance method is also what the likely consumer needs: the device group profiler plugin constructs GroupedDevice objects from link names and holds them as such, so it can call the method directly.

The data position is now needed in two directions, so I give it a name, GroupCommandDataOffset, with the value 3 that the copy uses today. The sending path uses the constant in place of the literal, which puts the same bytes in the same places. Having one constant matters more than usual here, since a mismatch between writing and reading would not fail loudly; it would just return values shifted by a byte. The layout comment now says that the reply is taken to follow the same arrangement.

That last point is the main assumption. The reply probably mirrors the request, with the report id, instruction and command ahead of the data, but the code only establishes the outgoing shape, so it has to be checked against real hardware. For that reason I do not reject a reply whose instruction or command byte differs from what was asked: if the firmware leaves those bytes blank, such a check would turn good answers into failures.

Failure needs care at both steps. If the request does not return ZalvazoDevice.S_OK, the method returns that code at once and never reads, because the report could then hold the answer to some earlier query. If the read fails, its code is returned instead. In both cases data is null, so a caller cannot mistake zeros for a real brightness. I rely on SetFeature using the same success code as GetFeature, which is probably so given that both report an outcome, and is worth confirming.

The returned array covers the whole remainder of the report, not just the meaningful bytes. The class does not record how many bytes each command uses, and guessing a length per command would bake in facts I cannot support, so the parameter description says that the array spans the rest of the report. The request and the read are also two separate transfers, so another program talking to the same device in between could disturb the answer; I leave that alone, as nothing in these methods coordinates access.

A test with a fake device should pin down four things: the request goes out with GetValue and the right command before any read; a 20-byte reply yields 17 bytes starting at byte 3; a failed request returns its code with null data and no read; and a failed read returns its own code with null data. One more case should confirm that sending with data still places the first byte at position 3. I also adjust the descriptions of the overload without data and of GetValue, so that anyone who finds those first is pointed to the call that returns the value.

@@ -9,6 +9,12 @@
 	public class GroupedDevice : ZalvazoDevice
 	{
 		/// <summary>
+		/// Offset of the first data byte in a group command packet, after the report id, the
+		/// instruction and the command
+		/// </summary>
+		private const int GroupCommandDataOffset = 3;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupedDevice"/> class
 		/// </summary>
 		/// <param name="linkName">Link name to HID device</param>
@@ -67,21 +73,24 @@
 			byte[] p = GroupedDevice.BuildPacket(device, FeatureId.GroupCommands);
 
 			// Layout: byte 0 is the report id, byte 1 the instruction, byte 2 the command, and
-			// data starts at byte 3.
+			// data starts at GroupCommandDataOffset. GetGroupValue takes the reply to have the
+			// same layout.
 			p[1] = (byte)instruction;
 			p[2] = (byte)command;
 
 			if (data != null)
 			{
-				// Data longer than FeatureReportByteLength minus 3 makes the copy throw.
-				Array.Copy(data, 0, p, 3, data.Length);
+				// Data longer than FeatureReportByteLength minus GroupCommandDataOffset makes the
+				// copy throw.
+				Array.Copy(data, 0, p, GroupedDevice.GroupCommandDataOffset, data.Length);
 			}
 
 			return device.SetFeature(p);
 		}
 
 		/// <summary>
-		/// Send group command without data
+		/// Send group command without data. With the GetValue instruction this only makes the
+		/// request; use <see cref="GetGroupValue"/> to receive the value as well.
 		/// </summary>
 		/// <param name="instruction">Instruction (Set, Broadcast, Get)</param>
 		/// <param name="command">Command</param>
@@ -101,6 +110,38 @@
 		public int SendGroupCommand(Instruction instruction, Command command, byte[] data)
 		{
 			return GroupedDevice.SendGroupCommand(this, instruction, command, data);
+		}
+
+		/// <summary>
+		/// Get the value the device holds for a group command
+		/// </summary>
+		/// <param name="command">Command</param>
+		/// <param name="data">
+		/// Data bytes of the reply, up to the end of the feature report, or null when the value
+		/// could not be read
+		/// </param>
+		/// <returns>Outcome of the request if it failed, otherwise outcome of the read</returns>
+		public int GetGroupValue(Command command, out byte[] data)
+		{
+			data = null;
+
+			// Without an accepted request the report could still hold the reply to an earlier one.
+			int result = this.SendGroupCommand(Instruction.GetValue, command);
+			if (result != ZalvazoDevice.S_OK)
+			{
+				return result;
+			}
+
+			byte[] p = this.BuildPacket(FeatureId.GroupCommands);
+
+			result = this.GetFeature(ref p);
+			if (result == ZalvazoDevice.S_OK)
+			{
+				data = new byte[p.Length - GroupedDevice.GroupCommandDataOffset];
+				Array.Copy(p, GroupedDevice.GroupCommandDataOffset, data, 0, data.Length);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -181,7 +222,8 @@
 			BroadcastValue,
 
 			/// <summary>
-			/// Get value
+			/// Get value. This is the request only; <see cref="GroupedDevice.GetGroupValue"/>
+			/// sends it and reads the reply.
 			/// </summary>
 			GetValue
 		}
